In the settings file save dialog, the user learns only after pressing OK that the composed name is refused or that a file of that name already exists in the chosen folder. The preview label looks the same in every case, so people find a free name by trial and error through message boxes. Please have the dialog show a warning next to the preview while the name is being composed, including when it opens and when another folder is picked. The checks and questions on OK, and the resulting path, must stay as they are.

The dialog composes the file name for the user. On load it puts the fixed prefix and the extension into labelAutoSetName, and every change in the text box rebuilds that label from the prefix, the typed text and the extension. The label therefore already shows the exact name that will be used. What it does not show is whether that name is any good in the folder held by labelPath.

That question is answered only in btnOk_Click. It joins the two labels into m_saveFile, lets the FileInfo constructor throw if the path is refused, and then calls File.Exists to decide whether to ask about replacing. Everything needed for the answer is known earlier, because both parts of the path sit in labels from the moment the form loads. The need comes purely from when the check runs, not from missing information.

An example makes it concrete. Say the prefix is M1_A_v1_, the folder is D:\cfg, and that folder already holds M1_A_v1_gate.bin. The user types gate. Under the present lines the preview reads M1_A_v1_gate.bin and looks no different from a free name; only OK brings up the replace question. Under the new lines, once typing pauses, a warning icon stands beside the preview, and hovering over it gives the same replace text with the name filled in. Typing gate2 instead takes the icon away at once, and it stays away if that file does not exist.

The second kind of bad name is one that FileInfo refuses, for instance a typed text so long that the joined path passes the limit of the runtime. Today that ends in the invalid-name message box after OK. With the change, the icon appears with the invalid-name text while the user is still in the text box. Where exactly the limit lies depends on the framework version, so I ask FileInfo, as the OK path does, and write no number of my own.

I want the hint and the OK button to agree at all times, so they have to share their judgement. I move the joining of the labels into GetSavePath, the FileInfo attempt into IsAcceptedPath, and the formatted question into GetReplaceMessage, and both sides call these. Had I written a second version of the test for the preview, the two could drift apart, and a hint that contradicts the button is worse than none.

Disabling OK for a refused or taken name is the obvious alternative, and I decide against it. An existing file is a legitimate target as long as the user confirms, so OK has to remain available there. For a refused path, a greyed button explains less than the message box does. The icon only informs; btnOk_Click still performs both checks itself, which also covers a file that turns up between the hint and the click.

Colouring the preview label is another cheap option. A colour alone cannot say which of the two problems applies, though, and it would have to stand out against a panel colour that comes from the application. An ErrorProvider brings an icon together with a text on hover, and it is part of Windows Forms, so no further library is needed. I give it the system warning icon, because an existing file is not an error, and I switch blinking off since the mark may come and go while somebody types.

The texts need no additions either. The dialog already has word ids for the invalid name and for the replace question, and the mark reuses them. The replace text is already fetched through GetWord today. The invalid-name id is handed to CommonControl.ShowErrMsgBox at present, which probably looks it up in the same word table, but it is worth confirming that GetWord returns its text directly.

The cost of File.Exists decides when the check runs. On a local disk it is negligible, but the folder can be a network share, and a lookup per keystroke could make typing stutter. So txtFileName_TextChanged only restarts a short timer of 300 milliseconds, and the lookup happens once the typing pauses. A share that does not answer can still hold up the window during that one lookup. A background thread would avoid this, but it brings ordering problems that seem out of proportion for a hint.

The delay opens a small window in which an old mark could stand next to a new name. I close it by clearing the mark immediately in the text-change handler. For up to the length of the pause there may be no warning where one is due, but there is never a warning that belongs to a different name. Pressing OK inside that pause is harmless, since the button does not consult the mark at all.

Two more moments change the answer without any typing. When the form loads, the default name of prefix plus extension may already exist in the starting folder, which is quite likely for someone who saves the same device twice without adding a text. When another folder is picked, the same name may be free there or taken. Both places call UpdatePreviewMark directly, without the delay, and the method stops any pending timer first so the check does not run twice.

SaveFileName needs some care. It returns m_saveFile, which each OK attempt assigns. The preview check must not write to that field, so it works on a local path and only the button stores the result. The main form creates the dialog, sets IpAddress, passes on SaveFileName and disposes the dialog; all of that compiles as before and receives the same path for the same input.

The timer and the error provider are both components, so they go into the components container, which I now create at the start of InitializeComponent. Dispose should then release them with the form, and the main form does call Dispose. A few comments become inaccurate and need mending: the one saying which events are wired in InitializeComponent, the one naming who reads the folder label, and the one saying who builds the path from the preview label.

A test should pin down the agreement between mark and button. With a temporary folder holding the composed name, the mark is set after load, empty right after a character is typed, and still empty after the pause if the new name is free; switching to a folder that holds the name sets it again. A refused path shows the invalid-name text, and OK on it still shows the message box and leaves the dialog open. SaveFileName stays null until OK is pressed, whatever the mark does. The position of the icon beside the label is best checked by eye.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder and a file name for a settings file, and checks the result before
  * closing with OK. The constructor loads the localized texts and starts at the Desktop. Load
  * builds the fixed prefix from the device model, IpAddress and version, and each TextChanged
- * rebuilds the preview label from that prefix, the typed text and the extension. btnOk_Click joins
+ * rebuilds the preview label from that prefix, the typed text and the extension. A warning icon
+ * beside the preview tells beforehand that the path is refused or that the file already exists;
+ * it only informs, and the OK path repeats both checks itself. btnOk_Click joins
  * the folder label and the preview label into SaveFileName, rejects paths FileInfo refuses, asks
  * before replacing an existing file, and only then sets DialogResult.OK. The caller sets IpAddress
  * before showing the form and reads SaveFileName after OK.
@@ -53,6 +55,10 @@
         private System.Windows.Forms.Label labelFile;
         private System.Windows.Forms.Panel panelFile;
         private TextBoxExt txtFileName;
+        /// <summary>保存ファイル名の警告アイコン</summary>
+        private System.Windows.Forms.ErrorProvider errPreview;
+        /// <summary>入力が止まるまで警告チェックを遅らせるタイマー</summary>
+        private System.Windows.Forms.Timer tmrPreview;
         #endregion
         #region メンバ変数定義
         protected string m_ipAddr = null;               //カメラIPアドレス
@@ -105,8 +111,8 @@
             btnOk.Text              = MainApp.WordCtrl.GetWord((int)WordIds.lblBtnOK);
             btnCancel.Text          = MainApp.WordCtrl.GetWord((int)WordIds.lblBtnCancel);
 
-            // The chosen folder is kept only in this label's text; browsing and the OK path both
-            // read it from here.
+            // The chosen folder is kept only in this label's text; browsing, the warning icon and
+            // the OK path all read it from here.
             this.labelPath.Text     = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);     //初期値はデスクトップ配下
             // 入力禁止文字の設定
             txtFileName.LimitedMode = false;    // "\r\n\t\"*/:<>?\\|"の文字列より、個別に入力を制御する。
@@ -125,6 +131,8 @@
             // With the file box left empty the saved name is just prefix plus extension, and OK
             // accepts it as it is.
             labelAutoSetName.Text = m_autoFixStr + m_fileExt;
+            // That default name may already be taken in the starting folder.
+            UpdatePreviewMark();
         }
         #endregion
         #region コントロールイベント
@@ -139,29 +147,87 @@
             {
                 return;
             }
-            labelPath.Text = dlg.SelectedPath;  
+            labelPath.Text = dlg.SelectedPath;
+            // The same name can be free in one folder and taken in another.
+            UpdatePreviewMark();
         }
 
         //ファイル名テキスト変化イベント
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
-            // The preview label is the real file name; btnOk_Click builds the path from this
+            // The preview label is the real file name; GetSavePath builds the path from this
             // label.
             labelAutoSetName.Text = m_autoFixStr + txtFileName.Text + m_fileExt;
-        }
-
-        /// <summary>OKボタン押下イベント</summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            //saveFolder + autoSetFileName で、パス長制限をオーバーしないかのチェック
-            m_saveFile = labelPath.Text + @"\" + labelAutoSetName.Text;
+
+            // The mark belongs to the previous name, so it goes at once. The new check waits for
+            // a pause in typing, because File.Exists can be slow on a network folder.
+            errPreview.SetError(labelAutoSetName, string.Empty);
+            tmrPreview.Stop();
+            tmrPreview.Start();
+        }
+
+        /// <summary>入力停止後の警告チェックイベント</summary>
+        private void tmrPreview_Tick(object sender, EventArgs e)
+        {
+            UpdatePreviewMark();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon beside the preview for the current folder and name.
+        /// It leaves m_saveFile alone, because only an OK attempt may set that.
+        /// </summary>
+        private void UpdatePreviewMark()
+        {
+            // A check that is still pending would only repeat this one.
+            tmrPreview.Stop();
+
+            string path = GetSavePath();
+            string mark = string.Empty;     // 空文字は警告なし
+            if (!IsAcceptedPath(path))
+            {
+                mark = MainApp.WordCtrl.GetWord((int)WordIds.ErrInvalidName);
+            }
+            else if (File.Exists(path))
+            {
+                mark = GetReplaceMessage();
+            }
+            errPreview.SetError(labelAutoSetName, mark);
+        }
+
+        /// <summary>保存フォルダと自動設定ファイル名を連結したパスを返す</summary>
+        private string GetSavePath()
+        {
+            return labelPath.Text + @"\" + labelAutoSetName.Text;
+        }
+
+        /// <summary>保存パスとして使用できるかのチェック</summary>
+        private static bool IsAcceptedPath(string path)
+        {
             // The FileInfo constructor throws for invalid paths or paths that are too long; the
             // instance itself is not used.
             try
             {
-                FileInfo fi = new FileInfo(m_saveFile);	// ファイル情報取得(FileInfoクラス)
+                FileInfo fi = new FileInfo(path);	// ファイル情報取得(FileInfoクラス)
+                return true;
             }
             catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>同名ファイル置換えの確認メッセージを返す</summary>
+        private string GetReplaceMessage()
+        {
+            return string.Format(MainApp.WordCtrl.GetWord((int)WordIds.ComfirmReplaceFile), labelAutoSetName.Text);
+        }
+
+        /// <summary>OKボタン押下イベント</summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            //saveFolder + autoSetFileName で、パス長制限をオーバーしないかのチェック
+            m_saveFile = GetSavePath();
+            if (!IsAcceptedPath(m_saveFile))
             {
                 // DialogResult is not set on this path, so the dialog stays open for another name.
                 CommonControl.ShowErrMsgBox(this, (int)WordIds.ErrTitle, (int)WordIds.ErrInvalidName);
@@ -173,7 +239,7 @@
             {
                 // The preview name fills the format slot of the message; No is the default button,
                 // so pressing Enter keeps the existing file.
-                DialogResult ret = MessageBox.Show(string.Format(MainApp.WordCtrl.GetWord((int)WordIds.ComfirmReplaceFile), labelAutoSetName.Text),
+                DialogResult ret = MessageBox.Show(GetReplaceMessage(),
                                             MainApp.WordCtrl.GetWord((int)WordIds.ComfirmTitle),
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Warning,
@@ -211,11 +277,25 @@
         }
 
         /// <summary>
-        /// Only the button, text-change and Load events are wired here, and the constructor's word
-        /// lookups replace the captions set below.
+        /// Only the button, text-change, timer and Load events are wired here, and the
+        /// constructor's word lookups replace the captions set below.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            // 
+            // errPreview
+            // 
+            this.errPreview = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errPreview.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPreview.ContainerControl = this;
+            this.errPreview.Icon = System.Drawing.SystemIcons.Warning;
+            // 
+            // tmrPreview
+            // 
+            this.tmrPreview = new System.Windows.Forms.Timer(this.components);
+            this.tmrPreview.Interval = 300;
+            this.tmrPreview.Tick += new System.EventHandler(this.tmrPreview_Tick);
             this.labelPath = new System.Windows.Forms.Label();
             this.btnBrowseFolder = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
